On the intro screen, what a prompt's buttons do can depend on an earlier prompt instead of the one on display. If a player cancels a leave reservation and then gets the maintenance notice, OK sends the leave cancel again instead of quitting, and X logs the player out. Pressing X again on the leave prompt while a logout is failing also inherits the attempts already used up. Each answer should follow from the prompt being shown, and each logout the player asks for should get its full set of retries. Texts and the other prompts' behaviour should stay as they are.

The buttons of every prompt on this screen end up in OnMsgOk and OnMsgX, and both decide what to do from one field, _msgType. That only works if whoever shows a box also writes the field. Block, version and area prompts do so. OnMaintenance does not: it stores the announcement list, activates _objectMsgBox and sends the text, and leaves _msgType at whatever the previous prompt put there.

The path that makes this matter is the leave reservation. With _msgType at MT_LEAVE_RESERVATION, OK calls PlatformManager.UpdateLeaveStatusCancel. When that completes, OnCompleteCancelLeave simply requests login again, and the field still says MT_LEAVE_RESERVATION. If the server has probably gone into maintenance by then, the announcement appears over a stale type. OK on it sends the cancel again where it should quit, and X, which should do nothing, starts a logout.

There is a second leftover of the same sort. _currentRetryCount counts failed logouts across calls and nothing in the logout code sets it back. Pressing X twice therefore does not give two logouts with the same chances: the second continues from the number the first reached. Each failure also starts its own RetryLogOut, so two failures that arrive close together both wait, both add to the count and both send another logout.

The narrowest fix for maintenance is one assignment in OnMaintenance. I prefer to remove the way the mistake is made. The sequence of writing the type, activating the box and sending a MessageBoxData is repeated by hand in OnBlockUser, SetVersionFailed and SetBlockMent, and maintenance is the copy that lost a step. A single ShowMsgBox that takes the type as a required argument means a box cannot go up through it without saying what it is.

For maintenance the right type is NONE. SetVersionFailed already uses it, with a comment that spells out the effect: OnMsgOk quits the app and OnApplicationQuit opens no link. That is what a notice with nothing but an OK button needs, so I see no reason for a new member in LogoMsgType, which is probably shared with other code.

Traced with values, the failing case is short. The leave prompt sets _msgType to MT_LEAVE_RESERVATION, the player presses OK, the cancel completes, login is requested and OnMaintenance runs. Today the field is still MT_LEAVE_RESERVATION, so OK takes the first branch and calls UpdateLeaveStatusCancel. Afterwards OnMaintenance has passed NONE, the comparison in OnMsgOk is false, and OK quits. The comparison in OnMsgX is false as well, so X does nothing.

I also want the type cleared once the cancel has succeeded, rather than relying on the next box to overwrite it. OnCompleteCancelLeave is the right moment, because the reservation it refers to no longer exists. Clearing it earlier, inside OnMsgOk, would be worse: a second quick press of OK while the request is still running would find NONE and quit the game. With the later reset, that second press repeats the cancel, as it does now.

The reset has to be conditional. While the cancel is in flight, another handler may have put up a block prompt and stored its own type, and wiping that would recreate the very problem I am removing, in the other direction. So OnCompleteCancelLeave writes NONE only when the field still holds MT_LEAVE_RESERVATION. A cancel that does not succeed leaves the reservation standing, so I leave the type alone in that case.

For logouts, X is the point where the player asks for a new one, so that is where the count belongs at 0. OnMsgX also stops a RetryLogOut that is still waiting; otherwise the old chain would wake up and send its own logout beside the new one. StopCoroutine by name suits this, since the coroutine is already started by name. The stop has no effect when nothing is waiting.

The numbers show the difference. Suppose three failures have been counted, so _currentRetryCount is 3, and the player presses X again. Today the next failure makes it 4, which is below 5 and retries, and the one after makes it 5 and loads level 1: two failures and it gives up. With the reset, the new logout counts 1, 2, 3 and 4 with a retry each time, and only its fifth failure loads level 1.

A logout already sent cannot be recalled, so after a second press the failures of both requests may come back. OnCompletFailLogOut therefore stops a waiting retry before it starts one. Two failures inside the same one-second wait then count once and lead to one retry, instead of using up two attempts. The alternative, ignoring X while a logout runs, needs a flag that stays stuck if the platform never answers, and that would take away a button that works today.

The choice between OnLogOutByGamePlayId and OnLogOut by locale is written out in both OnMsgX and RetryLogOut. As the first press and the retry must send the same request, I give them one RequestLogOut with the same branch and the same arguments. In OnBlockUser the three branches keep their conditions, text numbers and the minimum of 1; they only choose the remaining time, and the sentence from text 447 is appended once. With _month 0 and _day 2, the message is still 2 followed by text 10, a space and text 447.

SetBlockMent needs some care, because it stores any type it is given but shows a box only for MT_BLOCK_AREA and MT_BLOCK_ROOT_DEVICE. A default case keeps that storing for all other values. From outside, nothing has to move: _objectMsgBox stays a public field that the scene setup assigns, and PlatformManager looks the component up by its type, so the handler names and parameters remain as they are. The comments that call the retry count shared across calls become false and need new wording.

A test should pin down the sequence rather than single handlers: leave prompt, OK, completed cancel, maintenance, then OK must quit and X must not log out. A second should store a block type while the cancel is pending and check that OnCompleteCancelLeave leaves it in place. A third should fail a logout three times, press X, and expect four retries before level 1 loads. A last one should deliver two failures within a second and expect a single further logout.

@@ -3,9 +3,9 @@
  * event and starts ConnectProcess, which waits until the interface prefabs finish loading and then
  * sends a login request. When the request completes, saved preferences are loaded, the screen
  * fades, and OnLogin loads the next level. The other handlers show message boxes and store
- * _msgType, which OnMsgOk, OnMsgX and OnApplicationQuit read to decide whether to quit, cancel a
- * leave reservation, log out or open a link. A failed logout is retried after a delay, and the
- * retry count is shared across calls.
+ * the type of the latest one in _msgType, which OnMsgOk, OnMsgX and OnApplicationQuit read to
+ * decide whether to quit, cancel a leave reservation, log out or open a link. A failed logout is
+ * retried after a delay, and the retry count starts again whenever the player asks to log out.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,6 +99,18 @@
 	/// </summary>
 	public GameObject _objectMsgBox;
 	LogoMsgType _msgType;
+
+	/// <summary>
+	/// Shows _text in _objectMsgBox with an OK button and stores _type in the same step, so that
+	/// the answer is handled for this box and not for an earlier prompt.
+	/// </summary>
+	void ShowMsgBox( LogoMsgType _type, string _text )
+	{
+		_msgType = _type;
+		_objectMsgBox.SetActive( true );
+		_objectMsgBox.SendMessage( "SetMessageBox", new MessageBoxData( _text, gameObject, MsgBoxType.MSG_SHADOW_OK ) );
+	}
+
 	void OnLogin()
 	{
 		AppLocaleData.SetFontAfterAppPatchComplete();
@@ -120,55 +132,48 @@
 		int _day = _hour / 60;
 		int _month = _day / 24;
 
-		_msgType = LogoMsgType.MT_BLOCK_USER;
+		string _remainText;
 		if ( _month > 0 )
-		{
-			_objectMsgBox.SetActive( true );
-			_objectMsgBox.SendMessage( "SetMessageBox", new MessageBoxData( _month.ToString() + LocalTextData.GetLocalText( 11 ) + " " + LocalTextData.GetLocalText( 447 ), gameObject, MsgBoxType.MSG_SHADOW_OK ) );
-		}
+			_remainText = _month.ToString() + LocalTextData.GetLocalText( 11 );
 		else if ( _day > 0 )
-		{
-			_objectMsgBox.SetActive( true );
-			_objectMsgBox.SendMessage( "SetMessageBox", new MessageBoxData( _day.ToString() + LocalTextData.GetLocalText( 10 ) + " " + LocalTextData.GetLocalText( 447 ), gameObject, MsgBoxType.MSG_SHADOW_OK ) );
-		}
-		else
-		{
-			_objectMsgBox.SetActive( true );
+			_remainText = _day.ToString() + LocalTextData.GetLocalText( 10 );
+		else
+		{
 			// Mathf.Max keeps the count at least 1. For example, 30 seconds gives _hour 0, which
 			// is shown as 1 with text 9.
-			_objectMsgBox.SendMessage( "SetMessageBox", new MessageBoxData( Mathf.Max( 1, _hour ).ToString() + LocalTextData.GetLocalText( 9 ) + " " + LocalTextData.GetLocalText( 447 ), gameObject, MsgBoxType.MSG_SHADOW_OK ) );
-		}
+			_remainText = Mathf.Max( 1, _hour ).ToString() + LocalTextData.GetLocalText( 9 );
+		}
+
+		ShowMsgBox( LogoMsgType.MT_BLOCK_USER, _remainText + " " + LocalTextData.GetLocalText( 447 ) );
 	}
 
 	void SetVersionFailed()
 	{
 		// With NONE, OnMsgOk quits the app and OnApplicationQuit opens no link.
-		_msgType = LogoMsgType.NONE;
-		_objectMsgBox.SetActive( true );
-		_objectMsgBox.SendMessage( "SetMessageBox", new MessageBoxData( LocalTextData.GetLocalText( 35 ), gameObject, MsgBoxType.MSG_SHADOW_OK ) );
+		ShowMsgBox( LogoMsgType.NONE, LocalTextData.GetLocalText( 35 ) );
 	}
 
 	void SetBlockMent( LogoMsgType _type )
 	{
-		_msgType = _type;
-		// Any type other than area or root-device block is stored, but no box is shown for it.
-		switch ( _msgType )
+		switch ( _type )
 		{
 			case LogoMsgType.MT_BLOCK_AREA:
-				_objectMsgBox.SetActive( true );
-				_objectMsgBox.SendMessage( "SetMessageBox", new MessageBoxData( AppPatchTextData.GetLocalText( 130 ), gameObject, MsgBoxType.MSG_SHADOW_OK ) );
+				ShowMsgBox( _type, AppPatchTextData.GetLocalText( 130 ) );
 				break;
 			case LogoMsgType.MT_BLOCK_ROOT_DEVICE:
-				_objectMsgBox.SetActive( true );
-				_objectMsgBox.SendMessage( "SetMessageBox", new MessageBoxData( AppPatchTextData.GetLocalText( 65 ), gameObject, MsgBoxType.MSG_SHADOW_OK ) );
+				ShowMsgBox( _type, AppPatchTextData.GetLocalText( 65 ) );
+				break;
+			default:
+				// Any other type is stored, but no box is shown for it.
+				_msgType = _type;
 				break;
 		}
 	}
 
 	void OnMsgOk()
 	{
-		// OK cancels the leave reservation when that prompt is showing. For every other prompt, OK
-		// quits the application.
+		// OK cancels the leave reservation while that prompt is the latest one and its cancel has
+		// not completed. For every other prompt, maintenance included, OK quits the application.
 		if ( _msgType == LogoMsgType.MT_LEAVE_RESERVATION )
 			PlatformManager.UpdateLeaveStatusCancel();
 		else
@@ -176,19 +181,34 @@
 	}
 	void OnMsgX()
 	{
-		// X does something only for a leave reservation. It logs out by game play id for the
-		// global locale, and otherwise uses the plain logout.
+		// X does something only for a leave reservation. It starts a new logout, so a retry still
+		// waiting from an earlier one is dropped and the failures are counted from 0 again.
 		if ( _msgType == LogoMsgType.MT_LEAVE_RESERVATION )
 		{
-			if ( AppLocaleData.IsGlobal() )
-				PlatformManager.OnLogOutByGamePlayId( true, gameObject );
-			else
-				PlatformManager.OnLogOut( true, gameObject );
-		}
+			StopCoroutine( "RetryLogOut" );
+			_currentRetryCount = 0;
+			RequestLogOut();
+		}
+	}
+
+	/// <summary>
+	/// Logs out by game play id for the global locale, and otherwise uses the plain logout.
+	/// </summary>
+	void RequestLogOut()
+	{
+		if ( AppLocaleData.IsGlobal() )
+			PlatformManager.OnLogOutByGamePlayId( true, gameObject );
+		else
+			PlatformManager.OnLogOut( true, gameObject );
 	}
 
 	void OnCompleteCancelLeave()
 	{
+		// The reservation is gone, so later answers must not act on it. A type stored by another
+		// prompt in the meantime is kept.
+		if ( _msgType == LogoMsgType.MT_LEAVE_RESERVATION )
+			_msgType = LogoMsgType.NONE;
+
 		OnLoginRequest();
 	}
 
@@ -202,9 +222,9 @@
 	{
 		MaintenanceManager.SetAnnounceList( _announce );
 
-		_objectMsgBox.SetActive( true );
-		// The announcement shown is picked by the language type cast to int.
-		_objectMsgBox.SendMessage( "SetMessageBox", new MessageBoxData( MaintenanceManager.GetAnnounce( (int)GameSettingManager.GameSettingData.GetLanguegeType() ), gameObject, MsgBoxType.MSG_SHADOW_OK ) );
+		// The announcement shown is picked by the language type cast to int. With NONE, OK quits
+		// the app and X does nothing, whichever prompt came before.
+		ShowMsgBox( LogoMsgType.NONE, MaintenanceManager.GetAnnounce( (int)GameSettingManager.GameSettingData.GetLanguegeType() ) );
 	}
 
 	void OnLeaveReservationUser()
@@ -223,14 +243,17 @@
 	}
 
 	/// <summary>
-	/// Counts failed logouts across calls. With _retryCount 5, failures 1 to 4 each retry the
-	/// logout and the fifth failure loads level 1.
+	/// Counts the failures of the current logout. OnMsgX sets it back to 0 when the player asks
+	/// for a new one. With _retryCount 5, failures 1 to 4 each retry the logout and the fifth
+	/// failure loads level 1.
 	/// </summary>
 	int _currentRetryCount;
 	readonly int _retryCount = 5;
 	void OnCompletFailLogOut( string _text )
 	{
-		// Each failure waits one second before it retries or gives up.
+		// A failure waits one second before it retries or gives up. If another failure arrives
+		// during that wait, the wait starts over and the two count as one.
+		StopCoroutine( "RetryLogOut" );
 		StartCoroutine( "RetryLogOut" );
 	}
 	IEnumerator RetryLogOut()
@@ -240,10 +263,7 @@
 		_currentRetryCount++;
 		if ( _currentRetryCount < _retryCount )
 		{
-			if ( AppLocaleData.IsGlobal() )
-				PlatformManager.OnLogOutByGamePlayId( true, gameObject );
-			else
-				PlatformManager.OnLogOut( true, gameObject );
+			RequestLogOut();
 		}
 		else
 		{
